The backup timeliness report marks a request as over its limit only once a full extra minute has gone by. With a 30-minute limit, stock that becomes ready after 30 minutes and 40 seconds is still reported as on time, and line confirm has the same gap. Both over-limit flags should be "1" as soon as the limit is passed, to the second, for finished and still-open requests alike. A duration exactly equal to the limit stays on time, and the displayed minute columns keep their present values. Late requests slipping through makes the report look better than it should.

The summary of this class says a flag is "1" when the warehouse's limit is passed. The query does something slightly weaker. Both CASE expressions measure the elapsed time with TIMESTAMPDIFF(MINUTE, ...) and compare that with BHLIMIT or SXLIMIT. In MySQL that function returns complete minutes and throws the remaining seconds away. The comparison is a strict greater-than, so anything between the limit and one minute past it comes out equal to the limit and is not flagged. The comparison operator is right; the measurement feeding it is too coarse.

Take a limit of 30 and a request made at 08:00:00 whose stock is ready at 08:30:40. Today the difference is 30, the test is 30 > 30, and BHOVERFLAG is "0" although the limit passed 40 seconds earlier. Measured in seconds it is 1840 against 1800, so the flag becomes "1". The line side behaves the same way: with a confirm limit of 15, ready at 08:30:40 and confirmed at 08:46:10, the present test is 15 > 15 and gives "0", while 930 > 900 gives "1".

The tempting small fix is to turn the operator into greater-or-equal and keep the minutes. That swaps one wrong answer for another: a request ready at exactly 08:30:00 would be flagged although it used its allowance and no more. Counting seconds and multiplying the limit by 60 keeps the strict comparison and puts the boundary where the description puts it, since 1800 > 1800 is still false. The limits themselves stay in minutes, so nothing kept in MD_BACKUP needs a new meaning.

I leave BHOVERDATE and SXOVERDATE alone. They are whole minutes cast to text, and rounding them up or adding seconds would alter values that a grid or an export probably already relies on. The consequence is that a row can show 30 minutes against a limit of 30 and still carry flag "1". That looks odd at first sight, so the class summary should say it outright rather than leave the next reader to suspect a fault. The same row also returns the request and ready times with their seconds, which is enough to explain the flag.

The two conditions differ only in which limit and stamps they use and in the line side's check for a stock-ready time, and the reason for working in seconds is easy to lose inside a long concatenated string. I therefore give each condition its own named constant, with the boundary example beside it, and let Select build the CASE expressions around them. A constant built from other constants is still a constant in C#, so Select keeps its declaration. The worked example that sits on Select today speaks of 45 > 30, which no longer matches the arithmetic, so it has to go, and the boundary example on the new constant takes its place.

The other cases keep their outcome. A missing or zero limit still fails the greater-than-zero check and yields "0". An open request still runs to NOW() through COALESCE, only it now turns over when the limit passes instead of up to a minute later. The line flag still requires a stock-ready time. Every row flagged today stays flagged, because a whole-minute count above the limit always means more seconds than the limit times 60; the 08:45 case simply becomes 2700 > 1800. What callers will notice is some additional "1" values, and more rows when they filter on a flag of "1", since that filter reads these same columns.

A test against a MySQL database should pin the boundary for each flag: exactly at the limit gives "0", one second beyond gives "1", and 59 seconds beyond gives "1" while the minute column still shows the limit's own number. It is also worth covering a zero limit, an open request just past its limit, and a request without a stock-ready time, whose line flag must remain "0".

@@ -1,7 +1,7 @@
 /*
  * Selects each undeleted request with its warehouse's stock-ready and line-confirm limits, then
- * derives minutes and over-limit flags in an outer query. The whole query is wrapped as alias t
- * under the shared filter for paging and export.
+ * derives whole minutes for display and over-limit flags, tested to the second, in an outer query.
+ * The whole query is wrapped as alias t under the shared filter for paging and export.
  */
 using System.Data;
 using QMFrameWork.Data;
@@ -13,22 +13,39 @@
     /// <summary>
     /// 备货及时率: per request, minutes from request to stock-ready (BHOVERDATE) and from stock-ready to line confirm (SXOVERDATE);
     /// the flags are "1" when the warehouse's MD_BACKUP limit is passed (still open and past the limit counts too), "0" otherwise.
+    /// Limits are in minutes and are passed from the first second over. The minute columns drop
+    /// the seconds, so a row can show a duration equal to its limit and still carry flag "1".
     /// </summary>
     public class ReportMatBackUpBLL
     {
         /// <summary>
-        /// A missing or zero limit gives flag 0. For example, with a limit of 30, a request at
-        /// 08:00 ready at 08:45 is 45 &gt; 30, so BHOVERFLAG is 1. The line flag needs a
-        /// stock-ready time. BHOVERDATE and SXOVERDATE are null while either end is missing.
+        /// The flags come from BhOver and SxOver. BHOVERDATE and SXOVERDATE are whole minutes for
+        /// display, with the seconds dropped, and are null while either end is missing.
         /// </summary>
-        private const string Select = "SELECT x.*, CASE WHEN x.BHLIMIT > 0 AND TIMESTAMPDIFF(MINUTE, x.REQUESTSTAMP, COALESCE(x.BHSTAMP, NOW())) > x.BHLIMIT THEN '1' ELSE '0' END BHOVERFLAG,"
-            + " CASE WHEN x.SXLIMIT > 0 AND x.BHSTAMP IS NOT NULL AND TIMESTAMPDIFF(MINUTE, x.BHSTAMP, COALESCE(x.OKSTAMP, NOW())) > x.SXLIMIT THEN '1' ELSE '0' END SXOVERFLAG,"
+        private const string Select = "SELECT x.*, CASE WHEN " + BhOver + " THEN '1' ELSE '0' END BHOVERFLAG,"
+            + " CASE WHEN " + SxOver + " THEN '1' ELSE '0' END SXOVERFLAG,"
             + " CAST(TIMESTAMPDIFF(MINUTE, x.REQUESTSTAMP, x.BHSTAMP) AS CHAR) BHOVERDATE, CAST(TIMESTAMPDIFF(MINUTE, x.BHSTAMP, x.OKSTAMP) AS CHAR) SXOVERDATE FROM ("
             + "SELECT r.REQUESTID, r.REQUESTBATCH, r.CORPCODE, r.CORPNAME, r.CORPID, r.WERKSID, r.WERKSNO, r.WERKSNAME, r.LINEID, r.LINENO, r.LINENAME,"
             + " r.MATERIALNO, r.MATERIALID, r.MATERIALNAME, r.MATHU, r.WORKSTATIONNO, r.BINNO, COALESCE(r.strRequestUser, r.REQUESTUSER) REQUESTUSER,"
             + " r.REQUESTDATE REQUESTSTAMP, DATE_FORMAT(r.REQUESTDATE, '%Y-%m-%d %H:%i:%s') REQUESTDATE, r.BHDATE BHSTAMP, DATE_FORMAT(r.BHDATE, '%Y-%m-%d %H:%i:%s') BHDATE,"
             + " r.RECEIVEEDDATE OKSTAMP, DATE_FORMAT(r.RECEIVEEDDATE, '%Y-%m-%d %H:%i:%s') OKDATE, COALESCE(b.BHTIME, 0) BHLIMIT, COALESCE(b.SXTIME, 0) SXLIMIT"
             + " FROM RequestMaterial r LEFT JOIN MD_BACKUP b ON b.CORPID = r.CORPID WHERE r.DELREQUESTDATE IS NULL) x";
+
+        /// <summary>
+        /// Stock-ready is over its limit; a missing or zero limit is never passed. The test counts
+        /// seconds, because TIMESTAMPDIFF(MINUTE) drops them and would miss the first minute over.
+        /// For example, with a limit of 30, a request at 08:00:00 ready at 08:30:00 is
+        /// 1800 &gt; 1800, not over; ready at 08:30:40 is 1840 &gt; 1800, over.
+        /// </summary>
+        private const string BhOver = "x.BHLIMIT > 0"
+            + " AND TIMESTAMPDIFF(SECOND, x.REQUESTSTAMP, COALESCE(x.BHSTAMP, NOW())) > x.BHLIMIT * 60";
+
+        /// <summary>
+        /// The same test for line confirm. It counts from stock-ready, so it needs a stock-ready
+        /// time.
+        /// </summary>
+        private const string SxOver = "x.SXLIMIT > 0 AND x.BHSTAMP IS NOT NULL"
+            + " AND TIMESTAMPDIFF(SECOND, x.BHSTAMP, COALESCE(x.OKSTAMP, NOW())) > x.SXLIMIT * 60";
 
         /// <summary>
         /// Filtering on BHOVERFLAG and SXOVERFLAG works because they are columns of the wrapped
